After the mouse button is released, the laser test always simulates a full extra second, even though the lasers are gone as soon as they reach the wall. The test should stop waiting once no laser is left, while still checking the same outcome within that one second.

The laser test holds the button for 0.7 s and asserts that two lasers fly along +x at 30. It then releases the button, calls Wait(1) and asserts that no "Lazer(Clone)" is left in Host.Scene. Every simulated second costs 50 calls to Host.Step, and while timeScale is 1 each call moves every body and runs every script. This per-frame loop is what the test suite spends its time on. Here the lasers are destroyed at the wall at x 20, and they were already heading there at 30 units a second. So part of that second usually steps an empty field, and nothing new can appear because the button is already up.

I want a helper that steps one frame at a time and stops once a condition holds or the time budget runs out. It should be an instance method, so it reaches Host the same way the tests do. Its frame count is the seconds divided by the 0.02 s frame the file's comments assume, rounded, so a budget of 1 still means at most 50 steps. I could instead lower the Wait to some smaller fixed time, but that would tighten the check in a way that depends on exactly when each laser was fired. A condition with the old second as its upper bound keeps the assertion as strict as it is today. The other long waits, such as the 9.1 s for Enemy3 and the 2.7 s respawn, depend on timers that must fully elapse, so they stay as they are.

The condition is checked before each step. If the lasers are already gone, the helper steps nothing. If a laser never reaches the wall, the loop still ends after 50 frames. The unchanged Assert.DoesNotContain then fails exactly as it would have after Wait(1). The condition uses the same name match the assertions use, through LINQ's Any, which the file already relies on for Count and Select.

Take the case where the last laser is destroyed 20 frames after release. Today the test steps 50 frames and then asserts. With the helper it steps 20 frames, sees no laser, stops and makes the same assertion. Now take a laser that somehow survives. Both versions step 50 frames and fail on the same assertion.

@@ -11,6 +11,13 @@
 public class PlayTests : Levels
 {
     static GameObject Player => GameObject.Find("Player");
+
+    // Steps one 0.02 s frame at a time until done holds, for at most the given seconds, so a test
+    // waiting for something to clear stops stepping as soon as it has.
+    void WaitUntil(Func<bool> done, float seconds)
+    {
+        for (int frames = Mathf.RoundToInt(seconds / 0.02f); frames > 0 && !done(); frames--) Host.Step();
+    }
 
     [Fact]
     public void PlayerMovesAndWrapsAtAWall()
@@ -44,7 +51,9 @@
         Assert.Equal(2, lasers.Count);
         Assert.All(lasers, l => Assert.Equal(30, l.rigidbody.velocity.x, 0.01f));
         Input.SetMouseButton(0, false);
-        Wait(1);
+        // No new laser is fired once the button is up, so stepping stops as soon as the last one has
+        // reached the wall, and never runs past the second the lasers are allowed.
+        WaitUntil(() => !Host.Scene.Any(g => g.name == "Lazer(Clone)"), 1);
         Assert.DoesNotContain(Host.Scene, g => g.name == "Lazer(Clone)");
     }
 
